The GUI's language is settled when the layout starts, and nothing lets a running game change it: writing a new value to currentLanguage during play has no effect on what is shown. An options menu needs this. Game code should be able to ask the layout for another language while playing and learn at once whether the request is accepted. A language the localisation data does not offer must be refused and leave the present one in place. Screens should come up in the new language without the layout being rebuilt, and other objects should be able to hear when a switch has happened.

The layout holds its language twice. currentLanguage is the public value that the inspector shows, and _currentLanguage is the private copy of what has been applied. When the localisation data is loaded, Initialise receives _currentLanguage, and the comment above that call says so outright. Writing to the public field therefore does not by itself change what the localisation facade is given.

Nothing in the per-frame path closes that gap. Update checks that _layout exists and forwards to it, and that is all. So a menu that writes currentLanguage = "FR_FR" while _currentLanguage is "EN_UK" gets no reaction: the next frame runs _layout.Update() as before, and even a fresh load would still hand "EN_UK" to Initialise. The field looks like a setting, yet during play it is only a label.

The obvious shortcut is to copy the value across and call the public Refresh again. GameSceneInitialise already calls it, so it is reachable. I don't want that for a language switch, because Refresh builds a new facade and, as far as I know, registers it as a location handler while playing. Each change of language would probably leave one more handler behind. A switch needs new localisation data, not a new layout.

The piece that fits is LoadLocalisation. It initialises the localisation facade with the applied language and tells the existing _layout through OnLocalisationLoaded(true). It also goes on to collect the screens and initialise them in play mode, which is how they can pick up their text. Going back through that method keeps start-up and switching on one path, so whatever a screen needs on loading it also gets on a switch.

Another candidate is to compare the two fields on every Update and reload when they differ. That would make a plain assignment work, but it gives the caller no answer, and a mistyped code would go straight into Initialise. It would also change what an assignment does for any code that writes the field today. A method that returns a bool is clearer, so I add SetLanguage and leave the meaning of the field alone.

Timing matters more than it first seems. The likeliest caller is a button on an options screen, and its handler probably runs somewhere inside _layout.Update(). Initialising every screen while the facade is still working through them invites trouble. So SetLanguage only records the request in _pendingLanguage, and Update applies it just before it forwards to the facade. The price is that the new language appears on the following frame, which nobody will notice.

ApplyPendingLanguage takes the waiting value and clears the field before it does anything else. If a screen asks for yet another language while it initialises, that request stays in the field and is handled on the next Update, not lost. It also means that an exception during loading doesn't bring the same reload back every frame. Both currentLanguage and _currentLanguage are then set, so the inspector value and the applied value agree after a switch.

Checking the request needs some care, because GetLanguages never returns null. While no languages are known it returns an array holding "loading languages...", which suits a list in the editor but is wrong as a basis for validation. A check built on it would accept that text as a language. IsLanguageAvailable therefore reads availableLanguages from the facade directly and treats a missing facade or a missing list as not available. GetLanguages itself keeps its result.

Take a facade that offers "EN_UK" and "FR_FR", with "EN_UK" applied. Today an assignment of "FR_FR" leaves the screens in English. With the new method, SetLanguage("FR_FR") returns true, the frame in progress finishes in "EN_UK", and the next Update loads "FR_FR" before the facade updates. SetLanguage("XX_XX") logs a warning and returns false, with both language fields untouched and nothing waiting.

Asking for the language that is already applied returns true without a reload. It also clears a waiting request, which covers a player who picks French and goes back to English before the next Update: the last choice wins and no work is done. Two different requests within one frame behave the same way, since the second accepted one overwrites the first.

Before _layout exists there is no loaded list to check against. A game that restores a saved language may well call this early, and refusing it would be unhelpful. In that case SetLanguage writes both fields and returns true, which gives the value the same trust as one typed into the inspector, and the first load uses it. The check is weaker there, and the comment in the method says so. An empty or null argument is refused in either state.

Other objects may hold text of their own, so they need to hear about a switch. The layout already exposes SignalSender fields for its life cycle, and onLanguageChangedSignals follows the same pattern. It is sent only in play mode, after the load, with a null check because the field may be unset. A listener that reads currentLanguage at that point sees the new value. The early case sends nothing, since nothing has been shown yet to correct.

Two things remain to be checked against the rest of the program. The entries in availableLanguages have to be the same codes that Initialise accepts, because the comparison is exact and case-sensitive; I expect they are, but a list of display names would make every request fail. The other is that a screen can be initialised a second time without doubling anything up. A repeated Refresh probably demands that already, but a language switch makes it much more common.

A test should pin down the refusal first: an unknown code, an empty string and the placeholder text all return false and leave currentLanguage alone. Then an accepted request should leave the language unchanged until Update runs, and afterwards change both the field and the facade's data, with the signal sent exactly once. A request followed by a return to the applied language should send none. Finally, a call made before the layout is built should decide which language the first load uses.

@@ -3,7 +3,8 @@
  * and destroys later ones, and Start hands initialisation to GameSceneInitialise. Refresh builds a
  * new GUILayoutFacade, loads the screen localisation map and the localisation data, then collects
  * the child screens. Update forwards to the facade each frame once it exists, and initialised
- * signals fire only on the first Refresh in play mode.
+ * signals fire only on the first Refresh in play mode. SetLanguage switches the language of a
+ * running GUI: the next Update reloads the localisation data without building a new facade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
 	public string currentLanguage = "EN_UK";
 	private string _currentLanguage;
 
+	/// <summary>
+	/// Language accepted by SetLanguage and waiting for the next Update; empty when there is none.
+	/// </summary>
+	private string _pendingLanguage;
+
 
 	/// <summary>
 	/// Editor-only list of child screen names, filled by RefreshScreenArrays.
@@ -58,6 +64,10 @@
 
 	public SignalSender onGUIInitialisedSignals;
 	public SignalSender onGUIDestroyedSignals;
+	/// <summary>
+	/// Sent in play mode each time a running GUI has switched to another language.
+	/// </summary>
+	public SignalSender onLanguageChangedSignals;
 	/// <summary>
 	/// Ensures the initialised signals are sent once per run.
 	/// </summary>
@@ -143,6 +153,10 @@
 	{
 		if ( _layout != null )
 		{
+			// Applied between facade updates, because the request may come from a handler that runs
+			// inside one.
+			ApplyPendingLanguage();
+
 			_layout.Update();
 		}
 	}
@@ -233,6 +247,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the language that SetLanguage accepted, if one is waiting. The existing facade is
+	/// kept; only the localisation data is loaded again and the screens initialised with it.
+	/// </summary>
+	private void ApplyPendingLanguage()
+	{
+		if (string.IsNullOrEmpty(_pendingLanguage))
+			return;
+
+		// Cleared first, so that a request made during the switch waits for the next Update.
+		string language = _pendingLanguage;
+		_pendingLanguage = null;
+
+		Debug.Log("GUIEd_Layout: Switching language from " + _currentLanguage + " to " + language);
+
+		currentLanguage = language;
+		_currentLanguage = language;
+
+		LoadLocalisation();
+
+		if (Application.isPlaying && onLanguageChangedSignals != null)
+		{
+			onLanguageChangedSignals.SendSignals(this);
+		}
+	}
+
 	private void LoadLocalisation()
 	{
 		Debug.Log("GUIEd_Layout: LoadLocalisation");
@@ -240,6 +280,7 @@
 		if (localisation != null)
 		{
 			// Localisation uses the applied language in _currentLanguage, not the inspector value.
+			// A language switch comes through here too, and the screens are collected again below.
 			LocalisationFacade.Instance.Initialise( _currentLanguage, Extensions.LoadJson( localisation.text ) );
 			_layout.OnLocalisationLoaded(true);
 		}
@@ -346,6 +387,56 @@
 	}
 
 	/// <summary>
+	/// Asks for another language. Once the layout exists the switch happens on the next Update, and
+	/// a language that the localisation data does not offer is refused: the result is false and the
+	/// present language stays.
+	/// </summary>
+	public bool SetLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+		{
+			Debug.LogWarning("GUIEd_Layout: SetLanguage called without a language");
+			return false;
+		}
+
+		// Before the layout is built there is no list to check against, so the value is trusted
+		// like the inspector value and used by the first load.
+		if (_layout == null)
+		{
+			currentLanguage = language;
+			_currentLanguage = language;
+			return true;
+		}
+
+		if (language == _currentLanguage)
+		{
+			// Also withdraws a switch to another language that is still waiting.
+			_pendingLanguage = null;
+			return true;
+		}
+
+		if (localisation == null || !IsLanguageAvailable(language))
+		{
+			Debug.LogWarning("GUIEd_Layout: language " + language + " is not available");
+			return false;
+		}
+
+		_pendingLanguage = language;
+		return true;
+	}
+
+	private bool IsLanguageAvailable(string language)
+	{
+		// Does not go through GetLanguages, whose placeholder would pass for a language.
+		if (Facades<LocalisationFacade>.Instance == null)
+			return false;
+
+		string[] languages = Facades<LocalisationFacade>.Instance.availableLanguages;
+
+		return languages != null && System.Array.IndexOf(languages, language) >= 0;
+	}
+
+	/// <summary>
 	/// Sets the refresh flag when the inspector language or screen has changed, and refreshes the
 	/// style outlines on every call.
 	/// </summary>
